The dot trail leading to a level button on the campaign map is always a straight line, so it can run across map artwork. Map designers need to be able to bow an individual trail to either side, while trails they leave alone stay as they are.

In the edit-mode layout, each dot's position is a plain Vector3.Lerp between prevPos and thisPos, with t running from 1/(dotCount+1) to dotCount/(dotCount+1). Nothing on the button influences that path, so the only way to steer a trail around something is to move one of the two buttons. Dragging dots by hand doesn't last either, because the loop assigns every dot's position again each time the layout runs.

I want one signed number per button, kept next to the dots reference because it describes the trail leading to this button. A full spline with control points would be more flexible, but it needs extra objects to place for each trail, which is a lot for a gentle bow. Instead I keep the Lerp and add a sideways offset shaped by 4t(1-t). That is zero at both buttons and one halfway, so the number reads directly as the largest distance from the straight line, in world units. The sideways direction is the normalized in-plane perpendicular of the heading, which leaves the interpolated z alone.

Take a previous button at (0, 0), this one at (2.4, 0) and three dots. Today they land at x 0.6, 1.2 and 1.8, all with y 0. With a bend of 0.8 the x values are the same and y becomes 0.6, 0.8 and 0.6. With -0.8 the trail bows downward by the same amounts. With the default of 0 the offset is a zero vector, so the positions are the ones the Lerp gives now.

If both buttons share a position, normalized returns a zero vector, so nothing turns into NaN. Spacing stays even along the straight line, not along the curve, so a strong bend widens the gaps near the ends; I accept that for gentle bows, and the comment on t has to say so. LevelButtonNewLoaderUnity copies several fields onto its button before calling SetLevelIndex, and it would probably need to pass this one along too if designers are to set it there; until then such buttons keep whatever bend they carry themselves. A test should pin the zero case, the midpoint offset and the flip in side when the sign changes.

@@ -32,6 +32,13 @@
 
 	public Transform                  dots;
 
+	/// <summary>
+	/// How far, in world units, the middle of the dot trail leading to this button bows away from
+	/// the straight line. Positive values bow to the left when heading from the previous button to
+	/// this one, negative values to the right, and 0 keeps the trail straight.
+	/// </summary>
+	public float                      dotsBend = 0f;
+
 	private List<FriendInfo>                     friendsOnThisLevel       = new List<FriendInfo>();
 	private List<FriendButtonUnity>              friendButtonsOnThisLevel = new List<FriendButtonUnity>();
 	/// <summary>
@@ -404,14 +411,21 @@
 						}
 					}
 
+					// Unit vector in the map plane, pointing left of the heading towards this button.
+					Vector3 bendDir = new Vector3(prevPos.y - thisPos.y, thisPos.x - prevPos.x, 0f).normalized;
+
 					int dotCount = dotList.Count;
 					n=0;
 					for (; n < dotCount; n++)
 					{
-						// t runs from 1/(count+1) to count/(count+1), spacing the dots evenly and
-						// leaving both endpoints free. With 5 dots, t is 1/6 through 5/6.
+						// t runs from 1/(count+1) to count/(count+1), spacing the dots evenly along
+						// the straight line and leaving both endpoints free. With 5 dots, t is 1/6
+						// through 5/6.
 						float t = (n+1)/((float)(dotCount+1));
 						Vector3 curDotPos = Vector3.Lerp(prevPos, thisPos, t);
+						// 4t(1-t) is 0 at both buttons and 1 halfway, so dotsBend is the largest
+						// offset.
+						curDotPos += bendDir * (dotsBend * 4f * t * (1f - t));
 						dotList[n].position = curDotPos;
 					}
 				}
